The Get Full Version panel has an "Editing Tools" section with `testLanguage` and `languageTestIndex`, but nothing reads them. Ticking the box has no effect, so there is no way to preview the Portuguese or Spanish texts in the editor without changing the machine's language. Make these options work. In the editor, ticking `testLanguage` should show the translation at `languageTestIndex`, and an index outside the list should be handled sensibly. Player builds must keep using the detected language. The detection results must stay exactly as they are today, including the Hindi exception and the fallback to the English defaults.

Today `Start` finds the canvas, sets two strings to the English defaults, and then runs one loop over `localizedText`. The loop mixes two detection strategies. When `Application.systemLanguage` is known, the first entry whose `language` equals it supplies both texts and the loop breaks. When the system language is `Unknown`, the device locale is read inside the loop on every pass. In the editor that read also logs it. The locale is then compared with each entry's `unknownUnityLanguageString`. A match on "hi" puts back the defaults, any other match copies the entry, and an exception simply breaks out, leaving the defaults in place.

`testLanguage` and `languageTestIndex` are declared under the "Editing Tools" header, and their comments promise Portuguese and Spanish testing. Neither field is read anywhere in these lines. A designer who ticks the box gets the same result as before. That is the gap I want to close. The weak point is how the selection is written: one loop with nested duplicate checks leaves no obvious place to insert an override.

I want to pull the selection out of `Start` into one method that returns the chosen `LocalizedText`. `Start` then copies `getFullVersion` and `restoreIAP` from it. The method can check its cases in order of priority and return early.

First comes the editor test override. Then the known-language match. Then the unknown-language locale match, with its Hindi exception. Finally the defaults.

Returning the whole struct is simpler than carrying two separate strings through every branch. It also means `information` now travels with the other texts, although nothing applies it yet.

Another option is to keep the loop and add an `if (testLanguage)` check ahead of it that overwrites the two strings. That would work. But it leaves the locale read happening inside the loop on every iteration. It also buries the real rule, that the first source that applies wins, under `break` statements.

The locale read moves into its own small helper that runs at most once. It returns the editor's installed UI culture, or `PreciseLocale.GetLanguage()` on a device. On any exception it returns null. The resolver treats a null locale as "no match" and returns the defaults. That matches what the present `catch { break; }` produces, because a break can only happen before any match has replaced the defaults.

Keeping the null check outside the comparison also covers a case the old code handled by accident. If `GetLanguage` returned null, `precisedLocale.Equals` threw inside the try and was caught. In the new code the comparison sits outside the try, so it needs the explicit null check. An empty locale string is not given special treatment. It is still compared against each entry's string exactly as before.

The override should only apply when `Application.isEditor` is true. The fields live under "Editing Tools", and leaving the box ticked in a shipped scene should not force one language on every player.

If `languageTestIndex` is outside `localizedText`, I log a warning in the same style as the existing "WARNING!" message and fall through to normal detection. Throwing an index exception on the first frame would be worse.

I also add `OnValidate` to clamp the index into range whenever it is edited in the inspector. This makes the out-of-range path rare, but the runtime check still guards against the array shrinking after the index was set. When the list is empty, the resolver returns the defaults straight away. That also covers a null array, which today would throw at `localizedText.Length`.

Two examples make the difference concrete. Take `localizedText` holding a Portuguese entry and then a Spanish entry, `testLanguage` true, `languageTestIndex` 1, running in the editor on an English system. Today the loop finds no English entry, so the title and restore texts stay `defaultLocalization.getFullVersion` and `defaultLocalization.restoreIAP`. With the new resolver, the Spanish entry at index 1 is returned and its two strings are applied. In a player build with the same settings, both versions give the English defaults.

Second, take a device reporting `Unknown` with locale "hi" and three entries whose `unknownUnityLanguageString` values are "pt", "es" and "hi". Today the locale is read three times and the third pass restores the defaults. The new code reads it once, matches the third entry, hits the Hindi exception and returns `defaultLocalization`. The visible result is identical.

Some behaviour stays as it is. The title-versus-special-title handling with `XMLSerializationManager` is untouched, and the restore text is still written regardless of that flag. The lookup of `canvasOptions` is untouched too. The comments describing language matching move with the logic into the resolver, so none of them becomes false.

One small observable change: in the editor on an `Unknown` system, the locale is now logged once rather than once per entry.

A test should pin down several cases. The override should return the indexed entry only in the editor, and an out-of-range index should fall back to detection. A known language should pick the first matching entry even when a later one also matches. An `Unknown` system with locale "hi" should yield the defaults even when a Hindi entry exists. A null or throwing locale read should yield the defaults.

@@ -25,8 +25,16 @@
         public GetFullVersionCanvasOptionsCR canvasOptions; // Ideally tie it at start with the prefab in the UIManager
 
         [HeaderAttribute("Editing Tools")]
-        public bool testLanguage = false; // Change for Portuguese and Spanish testing
-        public int languageTestIndex = 0; // 0 for testing Portuguese and 1 for Spanish, for example
+        public bool testLanguage = false; // In the editor, forces the entry at languageTestIndex instead of the detected language
+        public int languageTestIndex = 0; // Index into localizedText: 0 for testing Portuguese and 1 for Spanish, for example
+
+        void OnValidate() {
+            if (localizedText == null || localizedText.Length == 0) {
+                languageTestIndex = 0;
+            } else {
+                languageTestIndex = Mathf.Clamp(languageTestIndex, 0, localizedText.Length - 1);
+            }
+        }
 
         // Start is called before the first frame update
         void Start() {
@@ -47,52 +55,9 @@
                 Debug.Log("WARNING! Get Full Version Panel is null");
             }
 
-            string getFullVersionText = defaultLocalization.getFullVersion;
-            string restoreIAPText = defaultLocalization.restoreIAP;
-
-            for (int i = 0; i < localizedText.Length; i++) {
-                // A known system language picks the first entry with that language; if none
-                // matches, the English defaults stay.
-                if (Application.systemLanguage != SystemLanguage.Unknown) {
-                    if (Application.systemLanguage.Equals(localizedText[i].language)) {
-                        getFullVersionText = localizedText[i].getFullVersion;
-                        restoreIAPText = localizedText[i].restoreIAP;
-                        break;
-                    }
-                }
-
-                // With an Unknown system language the device locale is read again on every entry;
-                // in the editor the installed UI culture stands in for the device.
-                if (Application.systemLanguage == SystemLanguage.Unknown) {
-                    if (Application.systemLanguage.Equals(SystemLanguage.Unknown)) {
-                        try {
-                            string precisedLocale = string.Empty;
-                            if (Application.isEditor) {
-                                var exec = System.Globalization.CultureInfo.InstalledUICulture;
-                                precisedLocale = exec.TwoLetterISOLanguageName;
-                                Debug.Log(precisedLocale);
-                            } else {
-                                precisedLocale = PreciseLocale.GetLanguage();
-                            }
-
-                            if (precisedLocale.Equals(localizedText[i].unknownUnityLanguageString)) {
-                                // A Hindi match puts back the defaults; any other match copies the
-                                // entry's texts. Either way the search stops.
-                                if (precisedLocale.Equals("hi")) { // Exceptional case for Hindi: keeps the default texts
-                                    getFullVersionText = defaultLocalization.getFullVersion;
-                                    restoreIAPText = defaultLocalization.restoreIAP;
-                                } else {
-                                    getFullVersionText = localizedText[i].getFullVersion;
-                                    restoreIAPText = localizedText[i].restoreIAP;
-                                }
-                                break;
-                            }
-                        } catch {
-                            break;
-                        }
-                    }
-                }
-            }
+            LocalizedText chosenLocalization = ResolveLocalization();
+            string getFullVersionText = chosenLocalization.getFullVersion;
+            string restoreIAPText = chosenLocalization.restoreIAP;
 
             // With no serialization manager the title is always set; otherwise a special title it
             // reports is kept as is.
@@ -109,5 +74,66 @@
                 canvasOptions.restoreText.text = restoreIAPText;
             }
         }
+
+        /// <summary>
+        /// Picks the translation to show: the test entry in the editor, otherwise the entry matching the device language, otherwise the defaults
+        /// </summary>
+        LocalizedText ResolveLocalization() {
+            if (localizedText == null || localizedText.Length == 0) {
+                return defaultLocalization;
+            }
+
+            if (testLanguage && Application.isEditor) {
+                if (languageTestIndex >= 0 && languageTestIndex < localizedText.Length) {
+                    return localizedText[languageTestIndex];
+                }
+                Debug.Log("WARNING! Language test index " + languageTestIndex + " is out of range, using the detected language");
+            }
+
+            if (Application.systemLanguage != SystemLanguage.Unknown) {
+                // A known system language picks the first entry with that language; if none
+                // matches, the English defaults stay.
+                for (int i = 0; i < localizedText.Length; i++) {
+                    if (Application.systemLanguage.Equals(localizedText[i].language)) {
+                        return localizedText[i];
+                    }
+                }
+                return defaultLocalization;
+            }
+
+            // With an Unknown system language the device locale is read once and compared with
+            // each entry's fallback string; a failed read keeps the defaults.
+            string precisedLocale = ReadDeviceLocale();
+            if (precisedLocale == null) {
+                return defaultLocalization;
+            }
+
+            for (int i = 0; i < localizedText.Length; i++) {
+                if (precisedLocale.Equals(localizedText[i].unknownUnityLanguageString)) {
+                    // A Hindi match puts back the defaults; any other match uses the entry's texts.
+                    if (precisedLocale.Equals("hi")) { // Exceptional case for Hindi: keeps the default texts
+                        return defaultLocalization;
+                    }
+                    return localizedText[i];
+                }
+            }
+            return defaultLocalization;
+        }
+
+        /// <summary>
+        /// Reads the device locale; in the editor the installed UI culture stands in for the device. Returns null on failure
+        /// </summary>
+        string ReadDeviceLocale() {
+            try {
+                if (Application.isEditor) {
+                    var exec = System.Globalization.CultureInfo.InstalledUICulture;
+                    Debug.Log(exec.TwoLetterISOLanguageName);
+                    return exec.TwoLetterISOLanguageName;
+                }
+                return PreciseLocale.GetLanguage();
+            } catch {
+                return null;
+            }
+        }
     }
 }
